When a unit carries several abilities with the same identifier, restoring a save gives every one of them the cooldown of the first saved entry, and the other stored cooldowns are lost. Each such ability should get back its own stored cooldown, in the order the abilities were saved. If there are fewer saved entries than abilities, the surplus abilities should keep behaving as they do now. Existing saves must still load.

OnStartetupAbilities walks every AbilityMeta on the restored entity and, for each one, asks the Abilities list for the first entry whose Identifier equals that of the ability. The search starts from the top every time and nothing remembers which entry has already been handed out. The saving side writes one entry per active ability, so two active abilities with one identifier do produce two entries. The information is in the save, but only the first of the two is ever read.

Take an entity with two active abilities identified as "Dash", saved with 8 and 2 seconds of cooldown left. At present both lookups return the entry holding 8, so the second ability comes back with 8 instead of 2. If the restore remembers which entries are taken, the first lookup takes the entry holding 8, the second passes over it and takes the one holding 2. For an entity whose identifiers are all different, each lookup finds its only match as it does today.

Both sides walk the components and their abilities, so order is the natural key for telling equal identifiers apart. Storing an extra index or component name in each entry would be more explicit, but it would alter the saved data, and older saves would lack it. I therefore keep the stored list as it is and track claimed positions during a single restore. Positions are better than removing entries from Abilities, because that list is the saved state itself and a second restore from the same object should find it intact. They also avoid relying on how AbilityMetaSave defines equality. Since the set belongs to one call, nothing carries over between entities.

The delicate case is having fewer entries than abilities. Inactive abilities get no entry, so one "Dash" entry may face two "Dash" abilities on the restored entity. Today both receive it, and I want that to stay, so when every match is claimed the lookup falls back to the first match. With no match at all it still yields null and the ability keeps its state. One limit remains: if the first of three equal abilities was inactive when saved, the two entries go to the first two abilities rather than the last two. The save does not say which was skipped, so order is the best available guide there.

The lookup becomes a plain loop in a private helper, which leaves System.Linq without a use here, so that import goes. The public signature stays the same, and UnitSave builds this object from a unit through a constructor that needs no change. A test should pin down two equal identifiers with different cooldowns, two abilities facing one entry, an ability without any entry, and two restores in a row from the same save giving the same result.

@@ -2,11 +2,11 @@
  * Captures the cooldown state of an entity's active abilities and later writes it back onto a
  * restored entity. The constructor walks every AbilityComponent on the entity and records one
  * AbilityMetaSave for each active ability. OnStartetupAbilities walks the same components on the
- * restored entity and hands each ability meta to the saved entry with the same identifier, which
- * then applies the stored cooldown itself.
+ * restored entity and hands each ability meta to a saved entry with the same identifier, which
+ * then applies the stored cooldown itself. Abilities sharing an identifier are paired with their
+ * entries in saved order.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Abilities;
 using Entities;
 using Entities.Components;
@@ -47,16 +47,17 @@
 
         public void OnStartetupAbilities(Entity entity)
         {
+            // Positions in Abilities that were already handed out during this restore.
+            HashSet<int> claimedIndices = new HashSet<int>();
+
             AbilityComponent[] abilityComponents = entity.GetComponents<AbilityComponent>();
             foreach (AbilityComponent abilityComponent in abilityComponents)
             {
                 IEnumerable<AbilityMeta> abilities = abilityComponent.GetAbilities();
                 foreach (AbilityMeta abilityMeta in abilities)
                 {
-                    // Matching is by identifier, and if two saved entries share one, the first
-                    // wins; abilities with no saved entry keep their current state.
-                    AbilityMetaSave abilityMetaSave = Abilities.FirstOrDefault(abilityMetaSave =>
-                        abilityMetaSave.Identifier == abilityMeta.GetAbility().Identifier);
+                    // Abilities with no saved entry keep their current state.
+                    AbilityMetaSave abilityMetaSave = ClaimSave(abilityMeta, claimedIndices);
 
                     if (abilityMetaSave == null)
                     {
@@ -66,5 +67,29 @@
                 }
             }
         }
+
+        // Returns the first unclaimed entry with the ability's identifier and claims it. If all
+        // matching entries are claimed, the first of them is shared; without a match it is null.
+        private AbilityMetaSave ClaimSave(AbilityMeta abilityMeta, HashSet<int> claimedIndices)
+        {
+            AbilityMetaSave firstMatch = null;
+            for (int i = 0; i < Abilities.Count; i++)
+            {
+                AbilityMetaSave candidate = Abilities[i];
+                if (candidate.Identifier != abilityMeta.GetAbility().Identifier)
+                {
+                    continue;
+                }
+                if (claimedIndices.Add(i))
+                {
+                    return candidate;
+                }
+                if (firstMatch == null)
+                {
+                    firstMatch = candidate;
+                }
+            }
+            return firstMatch;
+        }
     }
 }
